The remote view of the debug console menu builds each id from menu labels, and those ids are not reliably unique or well-formed. Two sibling entries with the same label, such as two "Show Log" items, produce the same id. Both are listed and both are registered as commands under it. A label that contains a slash, such as "Net/Stats", looks like a deeper level of the menu and can clash with a real nested entry. Tabs and other whitespace are left in the id as they are. Every menu entry should get its own stable, single-segment id. Ordinary labels should keep exactly the ids they have today.

Today the traversal turns a node's Name into an id segment with a single Replace(" ", "_"). It appends that segment to the parent path, and the "JBConsole" prefix goes in front of the result. Nothing checks whether that id has already been produced during the same GetViews pass. When a node has a Callback, the id goes into the views list and is also handed to registerCommand. A repeated id therefore yields two view descriptors with one id and two command registrations for one name. Depending on the registry, that probably means one command silently replaces the other, or registration fails.

Two cases produce such repeats. The first is duplicate sibling labels. The menu is built by hand in many places, and two items called "Show Log" directly under the root both give "JBConsole/Show_Log". The second is labels that contain a slash. A label "Net/Stats" at top level gives "JBConsole/Net/Stats". That is exactly the id of a real node "Stats" under a node "Net", and a remote client that splits ids on "/" would also misplace it in the hierarchy. Whitespace other than a plain space, such as a tab or a newline in a label, passes straight into the id as well.

I want two guarantees. Each label becomes exactly one path segment. Each path is produced at most once per GetViews call. For the first guarantee I turn the Replace call into a small segment function. It maps any char.IsWhiteSpace character, '/' and '\\' to '_', and leaves every other character alone. A plain space still becomes an underscore, so "Show Log" still gives "Show_Log". Labels made of letters, digits and ordinary punctuation keep their current ids, which matters for anything already bound to them remotely. An empty label currently contributes an empty segment and leads to ids with a trailing slash or a double slash, such as "JBConsole//Sub". I map it to a lone underscore.

I considered a stricter whitelist, letters and digits only, but that would quietly rename every existing id that contains parentheses, colons or dots. The point is to stop labels from breaking the hierarchy, not to reshape every id. So only the characters that affect the path structure or the readability of the id change.

For uniqueness I create one HashSet<String> in GetViews and thread it through VisitNode. The set lives for one call, so repeated GetViews calls start fresh and give the same ids each time for the same menu. A helper builds the candidate as parent path plus segment. If HashSet.Add reports that the candidate is taken, the helper tries segment plus "_2", then "_3", and so on until Add succeeds. The first node with a given label keeps the unsuffixed id, so only the later duplicates change. That keeps existing single-occurrence ids stable.

I deduplicate the path itself and not only the final id. That covers nodes without a callback too, and the suffixed path is the one passed down to the children. So if two "Tools" groups each have a "Reload" child, the ids become "JBConsole/Tools/Reload" and "JBConsole/Tools_2/Reload". Without this, the children would collide instead and end up with something like "JBConsole/Tools/Reload_2", which misrepresents where the second one lives. The root still adds no segment. Its path becomes String.Empty, which is what the current `path +=` on a null path already yields, so children still receive "/". The root's empty path never matches a child candidate, because those always start with "/", so it does not need to be in the set.

One edge case is a real label that matches a generated suffix. Take siblings "A", "A" and "A 2". The second "A" becomes "/A_2". The label "A 2" then sanitises to "A_2", finds it taken and becomes "/A_2_2". Every id stays distinct, at the cost of one longer name in a contrived case. The ids depend on sibling order, which the existing depth-first walk over Children already fixes. The rule that a node without a readable Name is skipped together with its children stays as it is, and so does the reflection lookup.

Taking examples, a root with two children both labelled "Show Log", each with a callback, gives two views with id "JBConsole/Show_Log" today and two registerCommand calls with that name. After the change the ids are "JBConsole/Show_Log" and "JBConsole/Show_Log_2". A root child labelled "Net/Stats" gives "JBConsole/Net/Stats" today, the same id as a real "Stats" node under "Net". After the change it becomes "JBConsole/Net_Stats", and the nested node keeps "JBConsole/Net/Stats". The comment above the path computation gets the duplicate example, and a new comment on the segment helper states which characters are replaced.

The new code needs StringBuilder, so System.Text joins the imports. The method signatures change only on the private VisitNode. GetViews and Load keep their public shapes, so the registration in App is unaffected. Tests should pin down four things: unchanged ids for plain labels, "_2" and "_3" suffixes for repeated siblings, children inheriting the suffixed parent path, and a slash or tab in a label giving one segment. They should also check that two consecutive GetViews calls on the same menu return identical ids.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using com.torvinex.wolf;
 using UnityEngine;
 
@@ -29,28 +30,30 @@
 		public IEnumerable<ApeLinkViewDescriptor> GetViews()
 		{
 			List<ApeLinkViewDescriptor> views = new List<ApeLinkViewDescriptor>();
+			HashSet<String> usedPaths = new HashSet<String>();
 			object root = TryGetValue<object>(JBConsole.instance.Menu, "root");
 			if(root != null)
 			{
-				VisitNode(views, root, null);
+				VisitNode(views, usedPaths, root, null);
 			}
 			return views;
 		}
 
-		private void VisitNode(List<ApeLinkViewDescriptor> views, object root, String path)
+		private void VisitNode(List<ApeLinkViewDescriptor> views, HashSet<String> usedPaths, object root, String path)
 		{
 			String name = TryGetValue<String>(root, "Name");
 			// Nodes without a readable Name are skipped together with all of their children.
 			if(name != null)
 			{
-				name = name.Replace(" ", "_");
+				name = ToPathSegment(name);
 				Action callback = TryGetValue<Action>(root, "Callback");
 				IEnumerable children = TryGetValue<IEnumerable>(root, "Children");
 
 				// The root arrives with a null path and adds no segment, so its children receive
 				// "/". For example, root, then child "Show Log", then grandchild "Sub" gives the
-				// ids JBConsole/Show_Log and JBConsole/Show_Log/Sub.
-				path += path != null ? name : String.Empty;
+				// ids JBConsole/Show_Log and JBConsole/Show_Log/Sub. A second sibling that is also
+				// named "Show Log" gets JBConsole/Show_Log_2, and its children sit below that path.
+				path = path != null ? MakeUniquePath(usedPaths, path, name) : String.Empty;
 
 				if(callback != null)
 				{
@@ -66,10 +69,49 @@
 				{
 					foreach(object child in children)
 					{
-						VisitNode(views, child, path + "/");
+						VisitNode(views, usedPaths, child, path + "/");
 					}
 				}
 			}
+		}
+
+		// Turns a menu label into a single id segment. Whitespace and both slash characters
+		// become underscores, so a label can never open a sub-path of its own; an empty label
+		// becomes a lone underscore. Every other character is kept as it is.
+		private static String ToPathSegment(String name)
+		{
+			if(name.Length == 0)
+			{
+				return "_";
+			}
+			StringBuilder segment = new StringBuilder(name.Length);
+			foreach(char c in name)
+			{
+				if(char.IsWhiteSpace(c) || c == '/' || c == '\\')
+				{
+					segment.Append('_');
+				}
+				else
+				{
+					segment.Append(c);
+				}
+			}
+			return segment.ToString();
+		}
+
+		// Joins the parent path and the segment. If that path was already produced during this
+		// GetViews call, "_2", "_3" and so on are appended until it is unused. The first node
+		// with a given path keeps it unchanged.
+		private static String MakeUniquePath(HashSet<String> usedPaths, String parentPath, String segment)
+		{
+			String candidate = parentPath + segment;
+			int suffix = 2;
+			while(!usedPaths.Add(candidate))
+			{
+				candidate = parentPath + segment + "_" + suffix;
+				suffix++;
+			}
+			return candidate;
 		}
 
 		private static T TryGetValue<T>(object obj, String name) where T : class
